The price label on one-click coin pack buttons prints the price's default string form, so cents are not padded. A $4.90 pack shows as "$4.9" with the decimal point format, and as "$4<sup>9</sup>" with the raised decimals format, which reads like nine cents. A whole-dollar pack shows "$5<sup></sup>". Designers need a per-button choice: keep today's output, always show two cent digits, or show two cent digits but drop them when they are zero. The default must leave current prefabs looking exactly as they do now.

Today `SetDollars` has two branches. With `DollarsFormatting.DecimalPoint` it writes "$" concatenated with the double, which means the default `ToString()` of the value. With `DollarsFormatting.RaisedDecimals` it takes that same default string, splits it at '.', and writes "$" plus the whole part plus the fraction wrapped in `<sup>` tags. Both paths therefore inherit whatever the default double formatting produces. That formatting trims trailing zeros and has no notion of cents.

This is wrong for prices in a visible way. Take 4.9. Under `DecimalPoint` it becomes "$4.9". Under `RaisedDecimals` it becomes "$4<sup>9</sup>", which a player naturally reads as four dollars and nine cents. Take 5. Under `RaisedDecimals` it gives "$5<sup></sup>", an empty superscript that adds nothing. The in-code comment already documents that last case, so it is known behaviour rather than an accident, and some screens may rely on it.

Because existing prefabs may depend on the current output, I don't want to silently change what `SetDollars` prints. I want a new serialized option next to `dollarsFormatting`, so each button in the inspector can choose how cents are treated. I'm adding a second enum, `CentsDisplay`, with three values. `AsIs` is today's behaviour. `TwoDigits` always pads to two cent digits. `TwoDigitsOmitZero` pads to two digits but drops the cents entirely when they are "00". `AsIs` is the first member, so a field that is not yet serialized defaults to it, and every existing button keeps its current text.

I considered folding this into `DollarsFormatting` as extra members, such as a padded raised-decimals format. But the cents question is independent of where the decimals are drawn. Combining them would need four or more members, each mixing two concerns. A separate enum keeps the two choices orthogonal and leaves `DollarsFormatting` unchanged. A plain boolean for padding would not cover the "omit zero cents" case, and designers probably want that case for round prices in the raised style.

The splitting logic currently lives inline in the `RaisedDecimals` branch. The `DecimalPoint` branch now needs the same value/decimals pair when padding is on, so I'm moving it into a private helper, `splitDollars`, that returns the whole part and the fraction through out parameters. The helper picks the source string by mode. For `AsIs` it uses `dollars.ToString()`, exactly as today. For the padded modes it uses `ToString("0.00", CultureInfo.InvariantCulture)`. The split, and the guards on `valueAndDecimals.Length`, stay as they are. In the omit mode, a fraction of exactly "00" is then cleared.

Using the invariant culture in the padded modes matters because the split is hard-coded on '.'. Under a culture whose decimal separator is a comma, the `AsIs` path gives "4,99". That string has no dot, so `RaisedDecimals` shows "$4,99<sup></sup>". I'm not touching that for `AsIs`, because that mode must stay byte-for-byte what it is. In the new modes, though, the formatted string always has a dot, so the split always works. The "0.00" custom format also adds no group separators, so 1234.5 becomes "1234.50" rather than something with a comma in the whole part. This needs `using System.Globalization;` at the top of the file.

In `SetDollars`, the `DecimalPoint` branch keeps the literal `"$" + dollars` when `centsDisplay` is `AsIs`. That avoids rebuilding the string from parts and risking a subtle difference. Otherwise it asks the helper for the parts and writes "$" plus the value, with "." plus the decimals only when the decimals are not empty. The `RaisedDecimals` branch always uses the helper. When the mode is not `AsIs` and the decimals came back empty, it writes just "$" plus the value with no superscript tags. Otherwise it writes the same `<sup>` form as before. In the `TwoDigits` mode the decimals can never be empty, because "0.00" always yields a fraction, so the tag-less form only happens in the omit mode. `AsIs` still produces "$5<sup></sup>" for 5.

Worked through with the new lines, 4.9 gives "$4<sup>90</sup>" in `RaisedDecimals` with `TwoDigits`, and "$4.90" in `DecimalPoint` with `TwoDigits`. 5 gives "$5" in `RaisedDecimals` with `TwoDigitsOmitZero`, and "$5.00" in `DecimalPoint` with `TwoDigits`. 4.99 gives "$4<sup>99</sup>" in every raised mode, as it does now. With `AsIs`, all of these are exactly today's strings.

Rounding is the edge case to think about. The "0.00" format rounds, so a value like 4.999 shows as "5.00", or as "$5" in the omit mode. For prices that already carry at most two decimals this is harmless, and it is better than showing a three-digit superscript. Negative values format as "-4.90" and split into "-4" and "90". That is odd for a price but consistent, and prices should never be negative anyway. Zero in the omit mode becomes "$0". This is separate from `returnEmptyIfZeroString`, which only affects the coin count label, and I'm leaving that alone.

Nothing else needs to change for callers. `SetDollars(double)` keeps its signature, and the store screen passes `packData.dollars` to it as before. The other screen never calls `SetDollars`, so it is unaffected. The new field is public, following how `dollarsFormatting` is exposed, so it shows up in the inspector beside it. No persisted data or server parameter is involved. The `packID` parameter sent by callers comes from `coinPackID`, which is untouched.

Two comments need care. The header comment describes a price label in one of two formats, which stays true, but it should now mention the cents choice. The comment in the raised branch describes the default string form. It has to say that this applies in the `AsIs` mode, and give the padded counterparts, so it doesn't become misleading.

A test should pin down the matrix of both enums against a few values: 4.9, 5, 4.99 and 0. In particular, it should check that `AsIs` reproduces "$4.9", "$4<sup>9</sup>" and "$5<sup></sup>" exactly. It should check that the padded modes give "$4.90" and "$4<sup>90</sup>", and that the omit mode drops the superscript for whole amounts. One case should run under a comma-decimal culture, to confirm that the padded modes still split correctly there.

@@ -1,8 +1,10 @@
 /*
  * Holds a coin pack button's ID and drives its display: a total-coins label that blanks a zero, a
- * price label in one of two formats, an optional sale indicator and a coin sprite.
+ * price label in one of two formats with a choice of how cents are shown, an optional sale
+ * indicator and a coin sprite.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class OneClickCoinPackButton : MonoBehaviour
@@ -17,6 +19,17 @@
 		RaisedDecimals
 	}
 
+	/// <summary>
+	/// How the cents of the price are written. AsIs keeps the value's default string form,
+	/// TwoDigits always pads to two cent digits, TwoDigitsOmitZero pads but drops "00" cents.
+	/// </summary>
+	public enum CentsDisplay
+	{
+		AsIs,
+		TwoDigits,
+		TwoDigitsOmitZero
+	}
+
 	private ITextComponent totalCoinsAmountText;
 	private ITextComponent dollarsText;
 
@@ -24,6 +37,8 @@
 	public string coinPackID { get; private set; }
 
 	public DollarsFormatting dollarsFormatting;
+
+	public CentsDisplay centsDisplay;
 
 	/// <summary>
 	/// The text components are looked up once here, so setDisplay and SetDollars depend on Awake
@@ -59,27 +74,36 @@
 		{
 			if(dollarsFormatting == DollarsFormatting.DecimalPoint)
 			{
-				dollarsText.text = "$" + dollars;
+				if(centsDisplay == CentsDisplay.AsIs)
+				{
+					dollarsText.text = "$" + dollars;
+				}
+				else
+				{
+					string value;
+					string decimals;
+					splitDollars(dollars, out value, out decimals);
+
+					dollarsText.text = "$" + value + (decimals.Length > 0 ? "." + decimals : string.Empty);
+				}
 			}
 			else if(dollarsFormatting == DollarsFormatting.RaisedDecimals)
 			{
-				// Splits the value's default string form at the dot, e.g. 4.99 becomes
-				// "$4<sup>99</sup>" and 5 becomes "$5<sup></sup>".
-				string[] valueAndDecimals = dollars.ToString().Split(new[] { '.' });
-				string value = string.Empty;
-				string decimals = string.Empty;
-				
-				if(0 < valueAndDecimals.Length)
+				// With AsIs, splits the value's default string form at the dot, e.g. 4.99 becomes
+				// "$4<sup>99</sup>" and 5 becomes "$5<sup></sup>". With TwoDigits, 4.9 becomes
+				// "$4<sup>90</sup>"; with TwoDigitsOmitZero, 5 becomes "$5".
+				string value;
+				string decimals;
+				splitDollars(dollars, out value, out decimals);
+
+				if(centsDisplay != CentsDisplay.AsIs && decimals.Length == 0)
 				{
-					value = valueAndDecimals[0];
+					dollarsText.text = "$" + value;
 				}
-
-				if(1 < valueAndDecimals.Length)
+				else
 				{
-					decimals = valueAndDecimals[1];
+					dollarsText.text = "$" + value + "<sup>" + decimals + "</sup>";
 				}
-
-				dollarsText.text = "$" + value + "<sup>" + decimals + "</sup>";
 			}
 		}
 	}
@@ -90,6 +114,39 @@
 		if(coinTexture != null)
 		{
 			coinSprite.sprite = Sprite.Create(coinTexture, new Rect(0,0, coinTexture.width, coinTexture.height), new Vector2(0.5f,0.5f));
+		}
+	}
+
+	private void splitDollars(double dollars, out string value, out string decimals)
+	{
+		value = string.Empty;
+		decimals = string.Empty;
+
+		string dollarsString;
+		if(centsDisplay == CentsDisplay.AsIs)
+		{
+			dollarsString = dollars.ToString();
+		}
+		else
+		{
+			dollarsString = dollars.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		string[] valueAndDecimals = dollarsString.Split(new[] { '.' });
+
+		if(0 < valueAndDecimals.Length)
+		{
+			value = valueAndDecimals[0];
+		}
+
+		if(1 < valueAndDecimals.Length)
+		{
+			decimals = valueAndDecimals[1];
+		}
+
+		if(centsDisplay == CentsDisplay.TwoDigitsOmitZero && decimals.Equals("00"))
+		{
+			decimals = string.Empty;
 		}
 	}
 
